Card rewards in the reward dialog ignore their quantity. The message shows the configured amount, for example "3", but pressing confirm adds exactly one card to the inventory. Card rewards should grant as many cards as the message promises, so an attendance reward of several cards delivers them all. Rewards configured with a quantity of zero or less should still give the single card they give today. While this is being fixed, the near-identical per-kind branches in setup and in granting should become easier to extend. Text ids, card ids and inventory slots must stay exactly as they are now.

Today `Init` maps an item kind from 1 to 9 onto a `RewardType` through a nine-case switch. Each case sets the type and looks up one text id: 68, 64, 65, 93, 94, 95, 96, 97 and 98, in that order. It then stores `itemqty` in `_rewardqty` and builds the message from text 91, the item text, a space, the quantity and text 92. `ReceiveReward` switches on the stored type a second time. The first six kinds pass `_rewardqty` on to `DataManager`. The three card kinds each fill `_lobbyEvent.tempCardData` with index 0, equip 0, level 0, currExp 0 and a character id of 15, 30 or 45, then call `InvenUpdate` once with 0, 1 or 2.

The gap is in those card branches. The comment above them says it directly: card rewards ignore `_rewardqty`. Yet the message the player reads includes the quantity for every kind, cards included. The dialog is set up from the attendance table's `reward` and `ea` fields, so a card entry whose `ea` is 3 shows "3" and hands over one card. Every other kind credits the full amount, so cards are the odd case.

My fix is to repeat the card setup once per unit of quantity and call `InvenUpdate` each time. I rebuild the whole `tempCardData` before every call instead of only once before the loop. `tempCardData` is shared on `LobbyEvent`, and `InvenUpdate` probably copies from it or assigns an index into it. Resetting every field each time means no state from one iteration can leak into the next. This also matches what a single reward does today.

Then there is the lower bound. With the current code, a card reward with quantity 0, or with a negative value, still yields one card. Attendance data for card entries may well carry `ea` of 0 or 1, because the value never mattered for them. If the loop ran `_rewardqty` times as written, such entries would silently stop granting anything. So the count is `Mathf.Max(1, _rewardqty)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The message text stays as it is and still prints the raw quantity. Changing what players read is outside this task.

The order after granting matters too. `DataManager.Instance.ConfirmBtn()` runs once for every reward type. After it, `NewCardPopup` opens once for card kinds. I keep both of those calls once, after all cards are in the inventory. I do not open a popup per card. The popup probably reads `tempCardData`, so for several identical cards it shows the last one, which looks the same as the others. Stacking several popups would also change the flow that follows the confirm button.

With the loop added, the three card branches would be three copies of the same loop. That is the point to stop copying. The code itself suggests how. The comment in `Init` says the kinds 1 to 9 follow the enum's order after `none`. So `(RewardType)itemkind` is exactly the mapping the switch spells out by hand, and the text ids fit a nine-entry table indexed by `itemkind - 1`. In `ReceiveReward`, the item slot is the type's distance from `item1`, and the card tier is its distance from `card1`. Subtracting two values of the same enum in C# gives an int, so no cast is needed. The three character ids go into a small table with the comment about the 1–15, 16–30 and 31–45 bands moved beside it. The tier passed to `InvenUpdate` is the same index into that table.

I did consider a simpler route: add a loop to each of the three card cases and leave the switches alone. That keeps the triplication and makes it longer, and any later card kind would need another hand-copied block. I also thought about one table of small structs that holds type, text id and card id together. That is heavier than this file needs. The kinds already line up with the enum, so two plain int arrays are enough.

The unknown-kind behaviour must not change. Today a kind outside 1 to 9 matches no case, so `rewardType` keeps its previous value and `item` stays empty. The new guard, `itemkind > (int)RewardType.none && itemkind < (int)RewardType.max`, accepts exactly 1 through 9, because `max` is 10. Anything else skips the block, just as the switch did. Kind 0, kind 10 and negative kinds therefore still leave the type untouched. The doc comment on `rewardType` stays true as written.

The non-card branches keep their exact calls. Fatigue, gold and cash still call `SetFatique`, `SetGoldUpdate` and `SetCashUpdate` with `_rewardqty`. The three item kinds collapse into one case that calls `SetItemUpdate(rewardType - RewardType.item1, _rewardqty)`, giving slot 0, 1 or 2 as before. The final check for card kinds becomes a small `IsCardReward` helper that tests the range from `card1` to `card3`. With the enum order fixed, that range is equal to the three-way comparison it replaces.

Here is a first example: kind 7 with quantity 3. Now, the label reads text 91, text 96, " 3", text 92. Confirm then runs `InvenUpdate(0)` once with `characterId` 15, calls `ConfirmBtn` and opens one popup. After the change the label is identical. Confirm runs `InvenUpdate(0)` three times, each after `tempCardData` is reset to character 15 at level 0. `ConfirmBtn` then runs once, followed by one `NewCardPopup`.

A second example: kind 5 with quantity 2 gives `SetItemUpdate(1, 2)` both now and afterwards, because `item2 - item1` is 1. Kind 9 with quantity 0 gives one card with `characterId` 45 and `InvenUpdate(2)` both now and afterwards, thanks to the clamp.

The header comment at the top of the file says card kinds build "a card" in `tempCardData`. That becomes false, so I reword it to one card per unit of quantity, with at least one. The comment on the `ConfirmBtn` call also gains that it runs after all cards are added.

The start tests tap `RewardPopup(Clone)/popupObj/confirmBtn`. None of the child names that `Awake` looks up change, so that path still works. A focused test should pin down several things. A card reward with quantity 3 should add three cards of the expected character id. Quantity 0 and quantity 1 should each add exactly one. An unknown kind after a valid one should keep the earlier type. Each of the nine kinds should still show its original text id in the message.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog for a single reward. Awake finds its children and the scene's LobbyEvent object.
  * Init turns an item kind and quantity into a RewardType and a message. ReceiveReward, called
- * later, credits the reward through DataManager; for card kinds it instead builds a card in
- * LobbyEvent.tempCardData and adds it to the inventory. Init must run before ReceiveReward, which
- * acts only on the stored type and quantity.
+ * later, credits the reward through DataManager; for card kinds it instead builds one card per
+ * unit of quantity (at least one) in LobbyEvent.tempCardData and adds each to the inventory.
+ * Init must run before ReceiveReward, which acts only on the stored type and quantity.
  */
 using UnityEngine;
 
@@ -31,6 +31,14 @@
         card3,
         max
     }
+
+    // Message text id for each kind from 1 to 9, in the enum's order after none.
+    static readonly int[] RewardTextIds = { 68, 64, 65, 93, 94, 95, 96, 97, 98 };
+
+    // Character id for card1, card2 and card3; the index is also the frame tier passed to
+    // InvenUpdate. Ids 15, 30 and 45 are the top of the 1–15, 16–30 and 31–45 bands that
+    // RankInfo maps to frame tiers 0, 1 and 2.
+    static readonly int[] CardCharacterIds = { 15, 30, 45 };
 
     /// <summary>
     /// Stays none until Init receives a kind from 1 to 9. With none, ReceiveReward grants nothing
@@ -61,46 +69,13 @@
     {
         string item = string.Empty;
 
-        // Kinds 1–9 follow the enum's order after none. An unknown kind leaves rewardType
-        // unchanged and the item text empty.
-        switch(itemkind)
+        // Kinds 1–9 follow the enum's order after none, so the kind converts directly and picks
+        // its text from RewardTextIds. An unknown kind leaves rewardType unchanged and the item
+        // text empty.
+        if(itemkind > (int)RewardType.none && itemkind < (int)RewardType.max)
         {
-            case 1:
-                rewardType = RewardType.fatque;
-                item = DataManager.Instance.GetTextData(68);
-                break;
-            case 2:
-                rewardType = RewardType.gold;
-                item = DataManager.Instance.GetTextData(64);
-                break;
-            case 3:
-                rewardType = RewardType.cash;
-                item = DataManager.Instance.GetTextData(65);
-                break;
-            case 4:
-                rewardType = RewardType.item1;
-                item = DataManager.Instance.GetTextData(93);
-                break;
-            case 5:
-                rewardType = RewardType.item2;
-                item = DataManager.Instance.GetTextData(94);
-                break;
-            case 6:
-                rewardType = RewardType.item3;
-                item = DataManager.Instance.GetTextData(95);
-                break;
-            case 7:
-                rewardType = RewardType.card1;
-                item = DataManager.Instance.GetTextData(96);
-                break;
-            case 8:
-                rewardType = RewardType.card2;
-                item = DataManager.Instance.GetTextData(97);
-                break;
-            case 9:
-                rewardType = RewardType.card3;
-                item = DataManager.Instance.GetTextData(98);
-                break;
+            rewardType = (RewardType)itemkind;
+            item = DataManager.Instance.GetTextData(RewardTextIds[itemkind - 1]);
         }
 
         _rewardqty = itemqty;
@@ -123,50 +98,45 @@
                 DataManager.Instance.SetCashUpdate(_rewardqty);
                 break;
             case RewardType.item1:
-                DataManager.Instance.SetItemUpdate(0, _rewardqty);
-                break;
             case RewardType.item2:
-                DataManager.Instance.SetItemUpdate(1, _rewardqty);
-                break;
             case RewardType.item3:
-                DataManager.Instance.SetItemUpdate(2, _rewardqty);
+                DataManager.Instance.SetItemUpdate(rewardType - RewardType.item1, _rewardqty);
                 break;
             case RewardType.card1:
-                // Card rewards ignore _rewardqty and set up one fresh card at level 0 with no
-                // experience in the shared tempCardData before InvenUpdate. Ids 15, 30 and 45 are
-                // the top of the 1–15, 16–30 and 31–45 bands that RankInfo maps to frame tiers 0,
-                // 1 and 2.
-                _lobbyEvent.tempCardData.index = 0;
-                _lobbyEvent.tempCardData.equip = 0;
-                _lobbyEvent.tempCardData.characterId = 15;
-                _lobbyEvent.tempCardData.level = 0;
-                _lobbyEvent.tempCardData.currExp = 0;
-                _lobbyEvent.InvenUpdate(0);
-                break;
             case RewardType.card2:
-                _lobbyEvent.tempCardData.index = 0;
-                _lobbyEvent.tempCardData.equip = 0;
-                _lobbyEvent.tempCardData.characterId = 30;
-                _lobbyEvent.tempCardData.level = 0;
-                _lobbyEvent.tempCardData.currExp = 0;
-                _lobbyEvent.InvenUpdate(1);
-                break;
             case RewardType.card3:
-                _lobbyEvent.tempCardData.index = 0;
-                _lobbyEvent.tempCardData.equip = 0;
-                _lobbyEvent.tempCardData.characterId = 45;
-                _lobbyEvent.tempCardData.level = 0;
-                _lobbyEvent.tempCardData.currExp = 0;
-                _lobbyEvent.InvenUpdate(2);
+                // A quantity below 1 still grants a single card.
+                GrantCards(rewardType - RewardType.card1, Mathf.Max(1, _rewardqty));
                 break;
         }
 
-        // Runs for every reward type, before the new-card popup is opened.
+        // Runs for every reward type, after all cards are added and before the new-card popup
+        // is opened.
         DataManager.Instance.ConfirmBtn();
 
-        if(rewardType == RewardType.card1 || rewardType == RewardType.card2 || rewardType == RewardType.card3)
+        if(IsCardReward())
         {
             _lobbyEvent.NewCardPopup();
         }
     }
+
+    // Sets up one fresh card at level 0 with no experience in the shared tempCardData and adds
+    // it through InvenUpdate, once per card, so no state carries over between cards.
+    void GrantCards(int tier, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            _lobbyEvent.tempCardData.index = 0;
+            _lobbyEvent.tempCardData.equip = 0;
+            _lobbyEvent.tempCardData.characterId = CardCharacterIds[tier];
+            _lobbyEvent.tempCardData.level = 0;
+            _lobbyEvent.tempCardData.currExp = 0;
+            _lobbyEvent.InvenUpdate(tier);
+        }
+    }
+
+    bool IsCardReward()
+    {
+        return rewardType >= RewardType.card1 && rewardType <= RewardType.card3;
+    }
 }
